A patient metadata record keeps the file numbers, the reserved values and the session list, but it cannot say whether any of that differs from what is on the storage. Code that saves patients therefore has to write every record again or do its own bookkeeping. Let a record report whether it has changed since its content was last declared loaded or saved, and let callers make that declaration. Changes to the session list count too, including edits inside a single entry. Existing reads, assignments and in-place list edits must keep working as they do today.

The record is a plain holder. Each of the four numeric setters copies the incoming value into its field and forgets what was there before, and SessionInfo hands out the live list. Once a caller has assigned something, no trace remains that the record is any different from the one that was read. A save routine that wants to skip untouched patients has nothing to ask.

The loading and saving code sets PatientFileNumber from a directory entry, writes the session file number and both reserved values, walks SessionInfo, and in places removes entries from it or sets PatientFileNumber to 0. All of these pass through this one class, so it is the natural place to notice a change. Keeping the bookkeeping outside would mean every assignment elsewhere has to remember a second step.

For the numbers I have two choices: keep a second copy of each and compare on demand, or raise a flag when an assignment brings a different value. I prefer the flag because of how PatientFileNumber is used. It goes to 0 when a patient's directory is removed. If it later came back to the same number, a comparison with a copy would call the record unchanged although its files are gone. A flag that stays up until the caller declares the state stored errs on the side of writing once too often, which is the harmless direction.

The flag should not go up for an assignment that changes nothing, otherwise re-reading the same value into a record would make it look dirty. All four setters need the same test, so they go through one small private helper, SetValue, which takes the field by reference, compares, and only then stores and marks. The value a getter returns afterwards is the same as today in either case.

The list cannot use the flag. It has no setter, and Add or Remove on a plain List gives this class no signal. Replacing it with an observing collection would change the property's type, and edits inside an int[] entry would still slip through. So for the list I do keep a copy and compare. The copy has to clone each array: holding the same references would make an edited entry compare equal to itself. Comparison is by count first, then element by element in order. Order counts because the entries are probably stored in the order in which the list gives them.

Take a new record that receives PatientFileNumber 12. With the present setter the field becomes 12 and that is all anyone can learn. With the new one the field becomes 12 and IsModified turns true. After AcceptChanges it is false, and assigning 12 again leaves it false. Assigning 0 makes it true, and going back to 12 keeps it true until the next AcceptChanges.

For the list, suppose it holds one entry with the values 3 and 7 when AcceptChanges runs. If a caller then writes 8 over the 7 in place, the live list still has one entry, and today nothing distinguishes it from before. With the copy, the counts match at 1, the element comparison finds 8 against 7, and IsModified is true. Putting the 7 back makes it false again. The list therefore differs from the numbers in this respect, and I accept that, since it is the current content that matters there.

A brand new record reports no modification: the flag starts false and both lists start empty. A loader fills a record through the same setters, so the record looks modified until the loader calls AcceptChanges. That is why the summary on the method names loading as well as saving. A saver should call it only after everything is written, because numbers assigned during the save raise the flag as well. A null entry in the list would make AcceptChanges throw. I leave that alone, since a null session entry has no sensible stored form, and I clear the flag last so that such a failure does not hide a changed number.

Nothing changes for existing callers on its own. Saving goes on writing every record until that code asks IsModified, and wiring it in is a separate step. The costs are a second copy of the entries and a linear comparison per query, both small for lists of this kind. The comment on SessionInfo should mention the comparison, because it already explains that callers fill the list in place.

Tests should pin down that a fresh record is unmodified, that each of the four numbers raises the state when it changes and not when the same value is assigned, and that AcceptChanges clears it. For the list they should cover adding, removing, reordering and editing inside an entry. One more should check that changing a number away and back still reads as modified.

@@ -14,6 +14,12 @@
 
         List<int[]> sessionInfo = new List<int[]>();
 
+        // Set when one of the numbers gets a different value, cleared by AcceptChanges.
+        bool valueChanged;
+
+        // Copy of the session list as it was at the last AcceptChanges.
+        List<int[]> acceptedSessionInfo = new List<int[]>();
+
         public PatientMetaData()
         {
         }
@@ -29,7 +35,7 @@
             }
             set
             {
-                patientFileNumber = value;
+                SetValue(ref patientFileNumber, value);
             }
         }
 
@@ -44,7 +50,7 @@
             }
             set
             {
-                sessionFileNumber = value;
+                SetValue(ref sessionFileNumber, value);
             }
         }
 
@@ -56,7 +62,7 @@
             }
             set
             {
-                reserved1 = value;
+                SetValue(ref reserved1, value);
             }
         }
 
@@ -68,7 +74,7 @@
             }
             set
             {
-                reserved2 = value;
+                SetValue(ref reserved2, value);
             }
         }
 
@@ -78,11 +84,63 @@
         public List<int[]> SessionInfo
         {
             // There is no setter, so the list is created once per record and never null; callers
-            // fill it in place.
+            // fill it in place. IsModified finds such edits by comparing with the accepted copy.
             get
             {
                 return sessionInfo;
             }
+        }
+
+        /// <summary>
+        /// True if a number or the session list changed since the last AcceptChanges
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return valueChanged || SessionInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Declare the current content as stored (call after loading or saving is complete)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedSessionInfo.Clear();
+            foreach (int[] sessionEntry in sessionInfo)
+            {
+                // Cloned, so that a later edit inside an entry is noticed as well.
+                acceptedSessionInfo.Add((int[])sessionEntry.Clone());
+            }
+            valueChanged = false;
+        }
+
+        private void SetValue(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                valueChanged = true;
+            }
+        }
+
+        private bool SessionInfoChanged()
+        {
+            if (sessionInfo.Count != acceptedSessionInfo.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < sessionInfo.Count; i++)
+            {
+                if (!System.Linq.Enumerable.SequenceEqual(sessionInfo[i], acceptedSessionInfo[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Equals(object obj)
